Saving a whole dsVersion with InsertVersion or UpdateVersionByVersionType can leave the database half-written. When one row fails, the rows before it stay saved and the rest are never tried, yet the caller only gets false. A retry then trips over the rows that already went in. A batch of versions should be saved completely or not at all.

The bulk overloads of InsertVersion and UpdateVersionByVersionType loop over the Version table and call the single-row overload for each row. Each of those calls goes through SqlHelper.ExecuteNonQuery on the connection string, so every row runs on its own connection with its own implicit commit. The loop returns false at the first failing row. The comment on the update loop already states the consequence: for rows A, B and C with B failing, A is saved and C is never tried. Insert behaves the same way. The caller gets false and cannot tell how far the batch got. For inserts this is worse, because a retry of the same dataset will probably fail again on A, which now exists.

The fix is to run the whole batch on one connection inside one SqlTransaction. The application block already offers an ExecuteNonQuery overload that takes a SqlTransaction, so the per-row call stays the same apart from its first argument. Both bulk methods need exactly this, differing only in the procedure name, px_Version_Insert or px_Version_Update. So I want one private helper that takes the dataset and the procedure name, and both public overloads delegate to it. I considered passing a transaction into the single-row overloads instead, but those are public and take only a row, so their signatures should stay as they are. They keep working as independent one-shot calls.

The helper opens a SqlConnection, begins a transaction, and runs the procedure with NewSqlParameter(row) for each row. It commits at the end and returns true. Any exception is published and the transaction is rolled back, then the method returns false, so the error contract stays publish-and-return-false. Building the parameters happens inside the try, so a row whose typed column throws also rolls back the batch. Rollback itself can throw if the connection has dropped, and after a failed Commit the transaction may already be finished. So I only roll back while transaction.Connection is still set, and I publish a rollback failure instead of letting it escape. An empty Version table returns true right away without opening a connection, as the current loop does. The stored procedures probably do not open and roll back their own transactions. That still has to be checked, because an inner ROLLBACK would end the outer transaction as well.

With rows A, B, C and B violating a constraint on insert, today A is in the table, B's error is published, C is skipped and the result is false. After the change the result is still false and B's error is still published, but A's insert is rolled back and the table holds none of the three. With rows that all succeed, both versions return true and store every row, so the existing call that inserts a dataset and asserts true is unaffected, and so is the update of a single-row dataset.

A test should insert a dataset whose second row fails, assert false, and then check with GetVersionByType that the first row is absent. The same test should run for the update path. The comment on the update loop describing the partial save becomes false and has to go.

@@ -112,17 +112,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the procedure once per row of the Version table inside one transaction, so either
+        /// every row is saved or none is. The first failing row rolls back the rows before it.
+        /// </summary>
+        private bool ExecuteForAllRows(dsVersion version, string procedure)
+        {
+            if (version.Version.Count == 0)
+                return true;
+            using (SqlConnection connection = new SqlConnection(_conn))
+            {
+                SqlTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    foreach (dsVersion.VersionRow row in version.Version)
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedure, NewSqlParameter(row));
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                    try
+                    {
+                        if (transaction != null && transaction.Connection != null)
+                            transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ExceptionManager.Publish(rollbackEx);
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool UpdateVersionByVersionType(dsVersion version)
         {
-            foreach (dsVersion.VersionRow row in version.Version)
-            {
-                // Stops at the first failing row. Rows before it stay updated, because each row is
-                // its own procedure call with no shared transaction. For rows A, B and C with B
-                // failing, A is saved and C is never tried.
-                if (UpdateVersionByVersionType(row) == false)
-                    return false;
-            }
-            return true;
+            return ExecuteForAllRows(version, "px_Version_Update");
         }
         public bool UpdateVersionByVersionType(dsVersion.VersionRow row)
         {
@@ -141,12 +170,7 @@
 
         public bool InsertVersion(dsVersion version)
         {
-            foreach (dsVersion.VersionRow row in version.Version)
-            {
-                if (InsertVersion(row) == false)
-                    return false;
-            }
-            return true;
+            return ExecuteForAllRows(version, "px_Version_Insert");
         }
 
         public bool InsertVersion(dsVersion.VersionRow row)
